The menu can show the time to the next ticket, but not how long until all tickets are back. The only such figure is a snapshot taken when server data arrives. Please provide a live countdown in seconds, a short text worded like the sale countdown (empty when nothing is counting), and the device-clock time when tickets will be full.

It must stay right when tickets are granted or spent midway. Today Check_RecTime counts naturally refilled tickets as extra ones, so the timer ends early and a ticket can stay missing. Once a refill has finished, Check_RecTime should leave its timer alone. Sale texts must not change.

The ticket timer is set up in Set_RecoverTime, which takes the current realtime, adds data.AllRecoveryTime to get allRecovertime, and stores the number of missing tickets in mdisTicket. So the moment at which everything is full is already known. What is missing is a way to ask for it. AllRecoveryTime on the User class looks like the answer, since its comment calls it the remaining time, but Set_RecoverTime uses it as the length measured at that moment, so a caller reading it through GetData() gets a figure that does not tick.

The obvious first idea is to return allRecovertime minus Time.realtimeSinceStartup. That is only as good as allRecovertime itself, and Check_RecTime is what moves it when the ticket count changes. So I have to trust Check_RecTime before building on it, and reading it closely I do not.

Check_RecTime takes the tickets missing now, subtracts that from mdisTicket, and treats the whole difference as tickets that were added from outside. For each one it pulls allRecovertime earlier by OneRecoveryTime. That is right for a gift or a purchase. It is wrong for a ticket that came back by waiting, because that ticket was already part of the planned time, and its interval has really elapsed.

Take a maximum of 5, 2 tickets in hand, an interval of 300 seconds and 120 seconds to the first recovery. The total is 720 seconds and mdisTicket is 3. After 130 seconds one ticket has refilled, so the player holds 3 and recdTicket is 1. If one more is then granted, the player holds 4, one is missing, and the truth is 290 seconds to go.

With the present lines, now is 1 and sa is 3 minus 1, which is 2. allRecovertime moves back 600 seconds, to 120 seconds after the start, which is already past. mdisTicket becomes 1, and since Get_RecTime never credits more than mdisTicket and one refill is already counted in recdTicket, the last ticket is probably not credited until fresh server data arrives. A full countdown built on that would read zero with a ticket still missing.

The cure is to keep both counters on the same basis. recdTicket is a running total since InitTime, so mdisTicket should be one as well: every natural recovery planned, including those already credited. The planned recoveries still outstanding are then mdisTicket minus recdTicket, and comparing that with the tickets really missing leaves only outside changes. In the example this gives 2 minus 1, so one interval is removed, allRecovertime lands 420 seconds after the start, and 290 seconds remain. mdisTicket drops to 2, which leaves room for the one recovery still due.

I put that comparison in a small private helper, Get_UnsyncedTicket, because the countdown needs it too. A caller may add a ticket and ask for the remaining time before calling Check_RecTime. If the countdown applies the same correction without storing it, the answer is 290 seconds before the sync as well as after it. A natural credit raises Ticket_Now and recdTicket together, so it cancels out, and the countdown does not depend on Get_RecTime having run first.

I considered having the countdown call Check_RecTime itself. That would make a query change the timer, and a display polling every frame would decide when the sync happens. I also considered adding the time to the next ticket to a whole number of intervals for the rest. At the instant a ticket refills, those two parts can disagree and the display would jump by an interval. Working from the single end moment avoids both problems.

Spending a ticket needs care. While a refill is running, a spent ticket gives a negative difference, so allRecovertime moves one interval later and mdisTicket grows by one, which is right. Once every planned recovery has been credited, though, allRecovertime lies in the past, and extending it from there could make a freshly spent ticket look refilled at once. Check_RecTime therefore returns early when recdTicket is above zero and has caught up with mdisTicket, and the next server time starts a new timer. When nothing has refilled yet, recdTicket is zero, the guard does not apply, and the arithmetic is exactly what it is now.

The countdown has its own quiet cases. It returns zero when the player holds the maximum or more, which covers a grant that overshoots. It also returns zero when no natural recovery is outstanding, because then there is no timer to read, and a negative remainder is clamped to zero. Seconds are truncated to int, so with 720.6 seconds left it says 720.

For the text I reuse the wording that SaleEnd already has, since a second copy of the same day, hour and minute branches would drift. Those branches move into RemainText and SaleEnd passes it the same difference. SaleEnd only gets there when the end is later than the server-relative now, so the difference is positive and the old check that Minutes is at least zero always held; the minutes case can simply be the last return. A sale with 40 seconds left still reads あと0分, and one with a day and three hours left still reads あと1日. This matters because the footer and the item list both rely on IsSale, and the sale display should not shift under them.

For tickets, 720 seconds reads あと12分 and 290 seconds reads あと4分. This is coarse on purpose, matching the sale; a screen that wants a finer clock has the seconds. At zero the text is empty, as SaleEnd does when there is nothing to show. The clock time is DateTime.Now plus the remaining seconds, without difftime, because it is meant for the player's device, for example for a local reminder.

Some comments have to follow. The ones on mdisTicket and recdTicket should say that both are totals since InitTime, because the new subtraction depends on it. The one on AllRecoveryTime should say it is a snapshot and point to the live value. Get_RecTime should say it concerns the next single ticket, now that there are two remaining times to confuse. In Set_RecoverTime it helps to note that nothing is credited yet, which is why the missing count and the planned total are equal there.

Tests should pin the worked example: 720 seconds at the start, then 290 after one refill at 130 seconds and one granted ticket, both before and after Check_RecTime, with a second call to Check_RecTime changing nothing. They should then let the time run out and expect the fifth ticket to arrive. Further cases worth having are a full player getting zero and an empty text, a ticket spent in the middle of a refill adding one interval, a ticket spent after the refill has finished not coming straight back, and the sale texts for days, hours, minutes and under a minute.

@@ -20,12 +20,14 @@
 	TimeSpan difftime = new TimeSpan();
 
 	/// <summary>
-	/// 残り回復回数.
+	/// 自然回復の予定回数.
+	/// Total planned since InitTime, including the ones already credited in recdTicket.
 	/// </summary>
 	int mdisTicket = 0;
 
 	/// <summary>
-	/// 回復数.
+	/// 自然回復済みの回数.
+	/// Total credited since InitTime; mdisTicket - recdTicket is what is still outstanding.
 	/// </summary>
 	int recdTicket = 0;
 
@@ -77,7 +79,7 @@
 		public int Ad_Recovery;					//広告チケット回復使用回数
 		public int Ad_Retry;					//広告リトライ
 		public bool Ad_RecoveryUse;				//広告リトライ使用状況
-		public float AllRecoveryTime;			//回復するまでの残り時間。秒単位
+		public float AllRecoveryTime;			//全回復するまでの残り時間。秒単位。InitTime時点の値、現在値はGet_AllRecTime
 		public DateTime NextRecoveryTime;		//次の回復日付
 		public DateTime SvTime;					//サーバー時間
 		public int GoldRecoveryTime;			//ゴールド回復アイテム使用後にチケット回復がされるまでの時間（秒単位）, when -1 error
@@ -422,12 +424,14 @@
 	void Set_RecoverTime() {
 		lastusetime = Time.realtimeSinceStartup;
 		allRecovertime = lastusetime + data.AllRecoveryTime;
-		// Number of tickets still to refill; Get_RecTime never credits more than this.
+		// Nothing has been credited yet at this point, so the planned total equals the missing
+		// tickets; Get_RecTime never credits more than this.
 		mdisTicket = data.Ticket_Max - data.Ticket_Now;
 	}
 
 	/// <summary>
-	/// Gets the recovery time.
+	/// Gets the seconds to the next single recovery, crediting the tickets that have refilled in
+	/// the meantime. Get_AllRecTime gives the time until all tickets are back.
 	/// </summary>
 	/// <returns>The recovery time.</returns>
 	public int Get_RecTime() {
@@ -470,16 +474,79 @@
 	}
 
 	/// <summary>
-	/// Checks the recover time.
+	/// Checks the recover time. Moves the full-refill moment to match tickets that were added or
+	/// spent since the last sync; natural recoveries do not move it.
 	/// </summary>
 	public void Check_RecTime() {
-		int now = data.Ticket_Max - data.Ticket_Now;
-		// Positive when tickets were added since the last sync, e.g. missing 3 now 1 gives 2 *
-		// OneRecoveryTime removed.
-		int sa = mdisTicket - now;
+		// Every planned recovery is credited, so the timer has run out. Extending it from its past
+		// end would refill a spent ticket at once; the next server time starts a new one.
+		if (recdTicket > 0 && mdisTicket <= recdTicket) {
+			return;
+		}
+
+		// E.g. 3 outstanding but only 1 missing gives 2 * OneRecoveryTime removed.
+		int sa = Get_UnsyncedTicket();
 		float tt = sa * data.OneRecoveryTime;
 		allRecovertime = allRecovertime - tt;
-		mdisTicket = now;
+		mdisTicket -= sa;
+	}
+
+	/// <summary>
+	/// Tickets changed by anything other than natural recovery since the last sync. Positive when
+	/// tickets were added, negative when they were spent.
+	/// </summary>
+	/// <returns>The number of tickets not yet reflected in allRecovertime.</returns>
+	int Get_UnsyncedTicket() {
+		// A natural recovery raises recdTicket and Ticket_Now together, so it cancels out here.
+		int outstanding = mdisTicket - recdTicket;
+		int missing = data.Ticket_Max - data.Ticket_Now;
+		return (outstanding - missing);
+	}
+
+	/// <summary>
+	/// 全回復までの残り時間を返します。秒単位
+	/// Changes neither the tickets nor the timer, so it can be polled freely.
+	/// </summary>
+	/// <returns>The seconds until all tickets are back, 0 when nothing is counting down.</returns>
+	public int Get_AllRecTime() {
+		// Already full, or above the maximum after a grant.
+		if (data.Ticket_Now >= data.Ticket_Max) {
+			return (0);
+		}
+		// No natural recovery is outstanding, so there is no timer to read.
+		if (mdisTicket <= recdTicket) {
+			return (0);
+		}
+
+		float jikan = allRecovertime - Time.realtimeSinceStartup;
+		// Same correction as Check_RecTime, so the answer is right even before it is called.
+		jikan -= Get_UnsyncedTicket() * data.OneRecoveryTime;
+		if (jikan < 0) {
+			return (0);
+		}
+		return ((int)jikan);
+	}
+
+	/// <summary>
+	/// 全回復までの残り時間をテキストで返します。
+	/// Same wording as SaleEnd.
+	/// </summary>
+	/// <returns>The remaining time text, or empty when nothing is counting down.</returns>
+	public string Get_AllRecTimeText() {
+		int sec = Get_AllRecTime();
+		if (sec <= 0) {
+			return (string.Empty);
+		}
+		return (RemainText(TimeSpan.FromSeconds(sec)));
+	}
+
+	/// <summary>
+	/// 全回復する日時を返します。
+	/// Uses the device clock without difftime, since it is meant for the player's own device.
+	/// </summary>
+	/// <returns>The local time at which all tickets are back, now when nothing is counting.</returns>
+	public DateTime Get_AllRecDate() {
+		return (DateTime.Now.AddSeconds(Get_AllRecTime()));
 	}
 
 	/// <summary>
@@ -740,14 +807,23 @@
 			// Shifted by difftime so the comparison uses server time against the server-sent end.
 			DateTime n = DateTime.Now.Add(difftime);
 			if (data.SaleEnd > n) {
-				TimeSpan diff = data.SaleEnd - n;
-				if (diff.Days > 0) return ("あと" + diff.Days + "日");
-				if (diff.Hours > 0) return ("あと" + diff.Hours + "時間");
-				// Under a minute still shows "あと0分" because Minutes >= 0 is accepted.
-				if (diff.Minutes >= 0) return ("あと" + diff.Minutes + "分");
+				return (RemainText(data.SaleEnd - n));
 			}
 		}
 		return (string.Empty);
+	}
+
+	/// <summary>
+	/// Words a positive remaining time in the largest unit above zero; shared by SaleEnd and
+	/// Get_AllRecTimeText.
+	/// </summary>
+	/// <param name="diff">Remaining time, above zero.</param>
+	/// <returns>The remaining time text.</returns>
+	string RemainText(TimeSpan diff) {
+		if (diff.Days > 0) return ("あと" + diff.Days + "日");
+		if (diff.Hours > 0) return ("あと" + diff.Hours + "時間");
+		// Under a minute still shows "あと0分".
+		return ("あと" + diff.Minutes + "分");
 	}
 
 	public int SSEXLv() {
